Mirrors lose statistics in cases where they should not. If the legacy sender throws while sending or flushing, the mirrors are skipped for that statistic or never flushed, and a failing flush during disposal also leaves the scheduler undisposed. Immediate mirror sends still running at exit are simply abandoned. Mirrors should get every prepared statistic whatever the legacy sender does, and a flush should let already started mirror sends finish, logging a warning if they do not. The dispatcher's own waiting must stay within the present five seconds overall, and callers should still see legacy failures as they do now.

The dispatcher hands each prepared statistic to one legacy sender and to a list of mirrors. The mirrors are meant to be independent: the comment in the background path says that one failing mirror does not stop the others or the legacy send. That isolation only works in one direction. Nothing protects the mirrors from a failure of the legacy sender, and nothing at exit looks after mirror sends that were started immediately.

In the background path, `legacySender.SendInBackground(prepared)` comes first and the `ForEachMirror` call follows it as an ordinary next statement. If the legacy call throws, control goes straight to the surrounding catch and no mirror is ever offered the statistic. The immediate path has the same shape: `SendImmediatelyAsync` is called on the legacy sender before the loop over the mirrors, so a synchronous throw leaves the method before the loop begins. A legacy send that returns a faulted task is harmless there, because the loop still runs.

Flushing repeats the pattern. `legacySender.Flush()` stands directly before the mirrors' flush, so an exception from it means that no mirror is flushed at all. When that happens during `Dispose`, the exception also passes over the line that disposes the scheduler. The dedicated thread behind it then probably lives on until the process ends.

The second gap is the discarded task. `_ = SendToMirrorAsync(mirror, prepared)` starts the mirror send and forgets it, and the comment admits that these sends run unobserved. The flush waits for a marker on the scheduler, but an immediate send never passes through that scheduler, so the marker says nothing about it. A mirror's own `Flush` might cover its immediate sends, but that would still have to be checked for each mirror, and the dispatcher should not depend on it.

For the failure half I want `try`/`finally` rather than another catch. The caller of an immediate send gets the legacy exception today, and so does the caller of a flush; swallowing it would change what they see. With `finally`, the mirrors get their turn and the same exception then carries on. In the background path it still ends up in the existing catch, so that handling needs no second version.

Take a legacy sender whose `SendImmediatelyAsync` throws an `InvalidOperationException` synchronously, with two mirrors configured. Under the present lines the caller gets the exception and both mirrors receive zero calls. Under the new lines the caller gets the same exception, and each mirror has received the statistic once before it leaves the method. When the legacy sender behaves, the order is as before: the legacy send is started first, then the mirrors, and the caller gets the legacy task back.

For the sends still running, I keep the tasks in a set, `runningMirrorSends`, guarded by a lock on the set itself. Simply awaiting the mirrors together with the legacy send would be shorter, but then a slow mirror would delay every caller of the immediate path, which the existing comment rules out by saying that only the legacy send is awaited. Tracking leaves the callers alone and moves the cost to the one moment when it matters.

The set must not grow for the life of the application, so each send gets a continuation that takes it out again. The continuation is attached only after the task has been added. If it were the other way round, a send that finishes at once could be removed before it was added and then stay in the set for good. An async method that completes synchronously may also return a shared completed task, but adding or removing that one twice does no harm, since there is nothing left to wait for.

At flush time I copy the set under the lock and wait on the copy. That matches the reasoning already given for the marker, which drains earlier work without making the shutdown wait on statistics queued afterwards. A counter that had to reach zero would be simpler to store, but a steady trickle of new sends could hold it above zero until the time ran out.

The limit deserves care. Giving the mirror wait its own `flushTimeout` would allow five seconds for the queue and another five for the mirrors. Instead a stopwatch starts before the marker is scheduled, and the mirrors get whatever is left. If the queue drains after 1 second and the legacy flush takes 1 more, a hanging mirror send is waited on for about 3 seconds. Today it gets no wait at all. The time that the senders spend inside their own `Flush` methods is still theirs and is not capped.

The remainder can fall below zero, for example when the queue uses the full five seconds or the legacy flush is slow. `Task.WaitAll` rejects negative timeouts, except that minus one millisecond means waiting forever, which would be a very bad accident during shutdown. So the value is clamped to zero, where the call merely checks whether everything is finished. I place the wait after the legacy flush, so a hanging mirror cannot delay the legacy data, and before the mirrors' flush, so that anything a send leaves buffered is still flushed.

Waiting brings one new danger. The immediate path runs on the caller's thread, which may be the UI thread, and the flush may block that same thread. The `await` in `SendToMirrorAsync` captures the synchronization context today, so its continuation could never run while the flush blocks, and the wait would always use up its time. `ConfigureAwait(false)` removes that for our own await. Whether the mirrors do the same inside their implementations still has to be checked; if one does not, the cost is a bounded wait and a warning, not a hang.

`Dispose` keeps its order, since the marker needs a live scheduler, but the scheduler's disposal moves into a `finally`. A failing legacy flush then still reaches whoever disposes the dispatcher, only without leaving the scheduler behind. The constructor needs no new argument, so the container and the sender factory that create the dispatcher can go on doing so as they do now.

Tests should pin down each direction separately. A legacy sender that throws in the background, in the immediate path and in the flush should leave every mirror called, with the last two exceptions still reaching the caller, and disposal should dispose the scheduler even then. A mirror send held open by a task completion source should keep `Flush` from calling that mirror's flush until it is released. A send that never completes should let the flush return after about five seconds with the warning logged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using DeepL.Models.Statistics;
 using DeepL.Utilities.Logging;
@@ -20,7 +21,16 @@
   /// without bound.
   /// </summary>
   private const int maxPendingDispatches = 200;
+  /// <summary>
+  /// Shared by all waits of one flush, so that waiting for the mirrors does not prolong the shutdown
+  /// beyond it.
+  /// </summary>
   private readonly TimeSpan flushTimeout = TimeSpan.FromSeconds(5);
+  /// <summary>
+  /// Immediate mirror sends that are still running, so that a flush can wait for them. Every access
+  /// has to lock the set itself.
+  /// </summary>
+  private readonly HashSet<Task> runningMirrorSends = [];
 
   private readonly IReadOnlyList<IStatisticMirror> mirrors = mirrors;
   /// <summary>
@@ -75,15 +85,16 @@
       return Task.CompletedTask;
     }
 
-    // Only the legacy send is awaited; mirror sends run unobserved, with their failures only
-    // logged.
-    var legacySend = legacySender.SendImmediatelyAsync(prepared);
-    foreach (var mirror in mirrors)
-    {
-      _ = SendToMirrorAsync(mirror, prepared);
-    }
-
-    return legacySend;
+    // Only the legacy send is handed to the caller; mirror sends are merely tracked for the flush,
+    // with their failures only logged. They start even if the legacy sender throws right away.
+    try
+    {
+      return legacySender.SendImmediatelyAsync(prepared);
+    }
+    finally
+    {
+      StartMirrorSends(prepared);
+    }
   }
 
   /// <summary>
@@ -99,10 +110,16 @@
         return;
       }
 
-      legacySender.SendInBackground(prepared);
-
-      // Each mirror is isolated so one failing mirror does not stop the others or the legacy send.
-      ForEachMirror(mirror => mirror.SendInBackground(prepared));
+      try
+      {
+        legacySender.SendInBackground(prepared);
+      }
+      finally
+      {
+        // The mirrors get the statistic even if the legacy send throws. Each mirror is isolated so
+        // one failing mirror does not stop the others.
+        ForEachMirror(mirror => mirror.SendInBackground(prepared));
+      }
     }
     catch (Exception x)
     {
@@ -130,6 +147,7 @@
      * scheduler only reaches after everything queued before it, drains the work without making the
      * shutdown wait on statistics queued afterwards.
      */
+    var flushDuration = Stopwatch.StartNew();
     ManualResetEventSlim preparedQueueDrained = new();
     scheduler.Schedule(() => preparedQueueDrained.Set());
 
@@ -139,15 +157,74 @@
       logger.Warning("Preparing statistics did not finish within {Timeout}", flushTimeout);
     }
 
-    legacySender.Flush();
-    ForEachMirror(mirror => mirror.Flush());
+    try
+    {
+      legacySender.Flush();
+    }
+    finally
+    {
+      // The legacy flush goes first so that a hanging mirror cannot delay it, and its failure must
+      // not keep the mirrors from being flushed.
+      WaitForMirrorSends(flushTimeout - flushDuration.Elapsed);
+      ForEachMirror(mirror => mirror.Flush());
+    }
+  }
+
+  /// <summary>
+  /// Starts one send per mirror on the calling thread and tracks it until it has finished.
+  /// </summary>
+  private void StartMirrorSends(PreparedStatistic prepared)
+  {
+    foreach (var mirror in mirrors)
+    {
+      var send = SendToMirrorAsync(mirror, prepared);
+      lock (runningMirrorSends)
+      {
+        runningMirrorSends.Add(send);
+      }
+
+      // Attached only after adding, so that a send which has already finished is removed as well.
+      _ = send.ContinueWith(
+        ForgetMirrorSend,
+        CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+    }
+  }
+
+  private void ForgetMirrorSend(Task send)
+  {
+    lock (runningMirrorSends)
+    {
+      runningMirrorSends.Remove(send);
+    }
+  }
+
+  /// <summary>
+  /// Waits for the mirror sends running right now, but not for those started afterwards.
+  /// </summary>
+  private void WaitForMirrorSends(TimeSpan remainingTime)
+  {
+    Task[] sends;
+    lock (runningMirrorSends)
+    {
+      sends = [.. runningMirrorSends];
+    }
+
+    // The time may be used up already, and a negative timeout is invalid or even means infinite.
+    var timeout = remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+    if (!Task.WaitAll(sends, timeout))
+    {
+      logger.Warning("Sending statistics to mirrors did not finish within {Timeout}", flushTimeout);
+    }
   }
 
   private async Task SendToMirrorAsync(IStatisticMirror mirror, PreparedStatistic prepared)
   {
     try
     {
-      await mirror.SendImmediatelyAsync(prepared);
+      // A flush may block the thread that started the send, so the send must not need to return to it.
+      await mirror.SendImmediatelyAsync(prepared).ConfigureAwait(false);
     }
     catch (Exception x)
     {
@@ -178,7 +255,14 @@
   public void Dispose()
   {
     // Flush runs before the scheduler goes away, because the flush marker needs the scheduler.
-    Flush();
-    (scheduler as IDisposable)?.Dispose();
+    try
+    {
+      Flush();
+    }
+    finally
+    {
+      // A failing legacy flush must not leave the dedicated thread behind.
+      (scheduler as IDisposable)?.Dispose();
+    }
   }
 }
